Data entities can reach DeviceUnitService before the category rule for their device type has arrived. Today the first entity from such a sender fails inside device creation: no device is made, the entity never reaches the display or the reserved-word sums, and every later entity from that sender fails the same way until the rule shows up. Those early readings are simply lost. Such entities should instead be held and processed in arrival order once their rule arrives. The held set must be bounded, cleared when the service reinitializes, and its size visible to callers.

Today CommunicationService_EntityReceived checks HasDevice and, for an unknown sender, calls CreateDeviceUnit straight away. CreateDeviceUnit then reads the address offset with _deviceCategory.ChildRules[deviceType].ChildRules["Min"]. Its own comment says the type's category rule must already have arrived. Rules come in through a separate event, CommunicationService_RuleReceived, and nothing ties the order of the two streams together. So an entity that beats its rule makes that lookup fail, probably with a KeyNotFoundException from the ChildRules indexer. The exception leaves the handler before DeviceAdded, the display update and UpdateSumOfEntity run.

Initialize makes this more likely than a one-off start-up race. It clears _deviceCategory's child rules every time ServiceManager reports Ready, so after each restart every category is unknown again until the rules are resent. Entities that arrive in that window are thrown away with an exception. A second entity from the same sender hits the same failure, because HasDevice is still false.

Take an example. The IndoorUnit rule has not arrived and an entity from sender 32 with DeviceType "IndoorUnit" comes in. Under the present lines, CreateDeviceUnit throws and sender 32 does not exist. The display and ReportDataService, which listens to DataEntityUpdated and DeviceAdded, never hear about it. Under the new lines, the entity goes into a per-type queue and the handler returns quietly. When the IndoorUnit rule arrives, the rule handler stores the rule, drains the queue, and runs the entity through the normal path. The device is created, DeviceAdded fires with that entity's time stamp, and the display and sums see it exactly as if it had arrived late.

I keep my own record of which categories have arrived, a List<string> filled in the rule handler and cleared in Initialize. I considered asking _deviceCategory.ChildRules directly whether a key exists. This class only ever indexes it, adds to it and clears it, so I would rather not lean on a membership method I have not seen used on it. A plain List is enough, because the number of device categories is small and Contains on it is cheap.

The decision to hold an entity covers only senders that have no DeviceUnit yet. Once a device exists, its offset is already fixed, so later entities never touch the category rules and must keep flowing immediately. An entity with a null DeviceType is also processed at once. A null key would break the pending dictionary, and the old path already fails on such an entity anyway, so its behaviour stays as it is today.

For the replay I avoid copying the handler body. I rename the existing body to ProcessDataEntity taking a DataEntityEventArgs, which leaves every line that reads e.DataEntity untouched. CommunicationService_EntityReceived becomes a thin gate in front of it, and the rule handler replays each held entity by wrapping it in a new DataEntityEventArgs. That constructor is already used in this file by DisplayService. Keeping one path means the HotWaterOnOff hydro handling, DeviceAdded, the display update and UpdateSumOfEntity run for replayed entities exactly as for live ones.

Replay keeps arrival order, using one Queue<DataEntity> per device type. The first held entity from a sender creates the device. The second finds HasDevice true and only updates it, which is the same sequence live traffic would have produced. Entities of other types stay held until their own rules arrive.

The queues need a bound. If a rule never comes, say from a misconfigured unit or a device type the rule source does not know, an unbounded queue would grow for as long as the program runs. I cap each type at MAX_PENDING_ENTITIES, set to 1000, and drop the oldest entity when the 1001st arrives. Keeping the newest readings fits a monitoring display better than keeping the stale ones. The cap is per type, so one silent category cannot starve the buffer of another.

Threading needs some care. The membership check and the enqueue have to be atomic against the rule handler's record-then-drain step. Otherwise an entity could test the list just before the rule is recorded, get queued just after the drain, and then sit there forever. Both steps therefore take DevicesLock. It is reentrant and already guards CreateDeviceUnit, and moving the ChildRules.Add into the same locked block means CreateDeviceUnit never reads the rules while the rule handler changes them. The replay itself runs outside the lock, because ProcessDataEntity raises events and calls into the display. Another consumer also takes DevicesLock, and holding the lock across listener code invites deadlock. The communication service probably raises its events on a single thread, so ordering between replay and fresh traffic is not a practical concern. The race where two threads both create the same address existed before and is left alone.

Initialize now also clears the known categories and the held queues, under the lock. Rules have to be resent after a reset anyway, and entities held from before the reset belong to a configuration that no longer applies. InitDevices clears devices only and keeps its narrow meaning. A held entity has no device, and the categories it waits for are unchanged. A duplicate rule still makes ChildRules.Add throw as before, and because the throw happens before the drain, the queue stays intact.

For observability I add a read-only PendingEntityCount that sums all queues under the lock. Callers and tests can then see that entities are waiting rather than inferring it from missing devices. Nothing else in the public surface changes. GetDeviceUnit, HasDevice, Devices, DeviceGroups and GetSumValues behave the same, and DeviceAdded keeps its arguments.

Several comments become false and need fixing. The DevicesLock summary claims only CreateDeviceUnit takes the lock. The Initialize summary lists what it clears. The class summary should mention holding and replay. The CreateDeviceUnit comment should say that the receive path now waits for the rule, while direct callers of this public method still need the rule in place.

A second example covers the cap. Suppose 1001 entities of type "ModeChangeUnit" arrive before its rule. Today each one throws and none is kept. With the new lines the first one is discarded, PendingEntityCount reports 1000, and when the rule arrives entities 2 through 1001 are replayed in order, ending with PendingEntityCount at 0.

Tests should cover several things. An entity that arrives before its rule produces no device and no DeviceAdded, and raises the pending count. Delivering the rule then creates the device exactly once, raises DeviceAdded once, and replays held entities in arrival order. Entities of a different category stay held. Initialize empties the held set. The per-type cap drops the oldest entity. An entity for an existing device is never held.

@@ -632,8 +632,10 @@
 
     /// <summary>
     /// Keeps one DeviceUnit per sender address, groups the units by device type, and holds the
-    /// device category rules needed to build them. Everything is cleared when ServiceManager
-    /// reports Ready. The constructor subscribes to ServiceManager.CommunicationService, so that
+    /// device category rules needed to build them. Entities from new senders that arrive before
+    /// their device type's rule are held and replayed, in arrival order, once that rule arrives.
+    /// Everything is cleared when ServiceManager reports Ready. The constructor subscribes to
+    /// ServiceManager.CommunicationService, so that
     /// service must already be available.
     /// </summary>
     public class DeviceUnitService
@@ -650,7 +652,8 @@
         private XPathNavigator _navigator;
 
         /// <summary>
-        /// Within this class, only CreateDeviceUnit takes this lock.
+        /// Within this class, taken by CreateDeviceUnit and around the bookkeeping of known
+        /// categories and held entities.
         /// </summary>
         internal Object DevicesLock = new object();
 
@@ -662,6 +665,22 @@
         /// </summary>
         RuleEntity _deviceCategory = new RuleEntity("DeviceCategoryRoot");
 
+        /// <summary>
+        /// Device types whose category rule has arrived since the last Initialize.
+        /// </summary>
+        private List<string> _knownCategories = new List<string>();
+
+        /// <summary>
+        /// Entities from senders without a DeviceUnit whose device type has no category rule yet,
+        /// kept in arrival order per device type until CommunicationService_RuleReceived replays them.
+        /// </summary>
+        private Dictionary<string, Queue<DataEntity>> _pendingEntities = new Dictionary<string, Queue<DataEntity>>();
+
+        /// <summary>
+        /// Beyond this many held entities for one device type, the oldest one is dropped.
+        /// </summary>
+        const int MAX_PENDING_ENTITIES = 1000;
+
         #region Private Method
         public DeviceUnitService()
         {
@@ -683,8 +702,8 @@
         }
 
         /// <summary>
-        /// Clears groups, devices and category rules, so rules must be received again before new
-        /// devices can be created.
+        /// Clears groups, devices, category rules and held entities, so rules must be received
+        /// again before new devices can be created.
         /// </summary>
         public void Initialize()
         {
@@ -692,6 +711,11 @@
             _devices.Clear();            
             _deviceCategory.Attributes.Clear();
             _deviceCategory.ChildRules.Clear();
+            lock (DevicesLock)
+            {
+                _knownCategories.Clear();
+                _pendingEntities.Clear();
+            }
         }
 
         /// <summary>
@@ -790,13 +814,33 @@
             return _devices.ContainsKey(address);
         }
 
+        /// <summary>
+        /// Number of entities held back because their device type has no category rule yet.
+        /// </summary>
+        public int PendingEntityCount
+        {
+            get
+            {
+                lock (DevicesLock)
+                {
+                    int count = 0;
+                    foreach (Queue<DataEntity> queue in _pendingEntities.Values)
+                    {
+                        count += queue.Count;
+                    }
+                    return count;
+                }
+            }
+        }
+
         public DeviceUnit CreateDeviceUnit(DataEntity dataEntity)
         {
             lock(DevicesLock)
             { 
                 string deviceType = dataEntity.DeviceType; 
                 // The Min value of the type's category rule becomes the address offset, so that
-                // rule must have been received before the type's first data entity.
+                // rule must already be stored. CommunicationService_EntityReceived holds entities
+                // back until it is; direct callers must make sure of it themselves.
                 int addressOffset = (int)_deviceCategory.ChildRules[deviceType].ChildRules["Min"].Value;
 
                 DeviceUnit deviceUnit = new DeviceUnit(dataEntity.SenderAddress, addressOffset, deviceType);
@@ -840,10 +884,51 @@
 
         #region Event Handling
         /// <summary>
+        /// An entity from a sender without a DeviceUnit is held back while its device type has no
+        /// category rule, and replayed when CommunicationService_RuleReceived stores that rule.
+        /// Every other entity is processed at once.
+        /// </summary>
+        void CommunicationService_EntityReceived(object sender, DataEntityEventArgs e)
+        {
+            lock (DevicesLock)
+            {
+                if (HasDevice(e.DataEntity.SenderAddress) == false
+                    && e.DataEntity.DeviceType != null
+                    && _knownCategories.Contains(e.DataEntity.DeviceType) == false)
+                {
+                    HoldEntity(e.DataEntity);
+                    return;
+                }
+            }
+
+            ProcessDataEntity(e);
+        }
+
+        /// <summary>
+        /// Queues the entity under its device type; when the queue grows past
+        /// MAX_PENDING_ENTITIES the oldest entity is dropped. Called with DevicesLock held.
+        /// </summary>
+        void HoldEntity(DataEntity dataEntity)
+        {
+            Queue<DataEntity> queue;
+            if (_pendingEntities.TryGetValue(dataEntity.DeviceType, out queue) == false)
+            {
+                queue = new Queue<DataEntity>();
+                _pendingEntities.Add(dataEntity.DeviceType, queue);
+            }
+
+            queue.Enqueue(dataEntity);
+            if (queue.Count > MAX_PENDING_ENTITIES)
+            {
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// A new sender address first gets a DeviceUnit and a DeviceAdded event carrying the
         /// entity's time stamp.
         /// </summary>
-        void CommunicationService_EntityReceived(object sender, DataEntityEventArgs e)
+        void ProcessDataEntity(DataEntityEventArgs e)
         {
             if (HasDevice(e.DataEntity.SenderAddress) == false)
             {
@@ -877,9 +962,37 @@
 
         void CommunicationService_RuleReceived(object sender, RuleEntityEventArgs e)
         {
-            // Rules are stored under their DeviceCategory attribute, the key CreateDeviceUnit
-            // later looks up with the entity's DeviceType.
-            _deviceCategory.ChildRules.Add((string)e.RuleEntity.Attributes["DeviceCategory"], e.RuleEntity);
+            string category = (string)e.RuleEntity.Attributes["DeviceCategory"];
+            Queue<DataEntity> held = null;
+
+            lock (DevicesLock)
+            {
+                // Rules are stored under their DeviceCategory attribute, the key CreateDeviceUnit
+                // later looks up with the entity's DeviceType.
+                _deviceCategory.ChildRules.Add(category, e.RuleEntity);
+
+                // Recording the category and taking its held entities happen under the same lock
+                // as the check in CommunicationService_EntityReceived, so no entity is queued
+                // after its queue has been drained.
+                if (_knownCategories.Contains(category) == false)
+                {
+                    _knownCategories.Add(category);
+                }
+                if (_pendingEntities.TryGetValue(category, out held))
+                {
+                    _pendingEntities.Remove(category);
+                }
+            }
+
+            // Replayed outside the lock and in arrival order, through the same path as live
+            // entities, so devices, DeviceAdded, the display and the sums see them as usual.
+            if (held != null)
+            {
+                while (held.Count > 0)
+                {
+                    ProcessDataEntity(new DataEntityEventArgs(held.Dequeue()));
+                }
+            }
         } 
         #endregion
     }
